The check for orphaned compiled scripts and debug files decides whether a source exists by setting a found flag inside a nested loop, breaking out, then comparing the flag with false. The same block appears twice, so the one question being asked is hard to see and the copies can drift apart. Make the matching rule read directly and exist once, with the same warnings in the same order.

For each compiled script the present code sets `bFound` to false, walks `cNSSResources`, sets the flag and breaks when a resref is equal, and then tests `bFound == false` before it adds a warning. The debug file loop does exactly the same with `cNDBEntry` in place of `cNCSEntry`. The result is correct, but the flag only carries an answer out of a loop, and a reader has to follow it through eleven lines to learn that the question is "does this entry have a source?". Because the block is written out twice, a later change to the matching rule could easily reach only one of the two.

I want that question to be a small private method that returns a bool: it returns true at the first equal resref and false once the source list is exhausted. The flag and the break both disappear, and each outer loop becomes a single negated condition in front of its own warning. I pass the whole `IResourceEntry` and not its resref, since that type is already in use here and the helper can then make the same `cNSSEntry.ResRef.Equals(...)` call, with the source entry still on the left.

I considered collecting the source resrefs into a keyed lookup, which would also avoid the repeated scan. That would make the outcome depend on how a resref hashes, or on whether its text compares the same way as `Equals` does, and nothing in these loops establishes either. This is a readability change, so I keep the comparison that is already trusted. I also leave the two outer loops apart: they use different message keys, and folding them together would need an extra parameter for little gain.

Take sources foo and bar with compiled entries foo and baz. Today foo sets the flag on the first source and gives no warning, while baz passes both sources, leaves the flag false and is reported by its `FullName`. With the helper, foo returns true at the first source and baz returns false after the second, so the single warning is again for baz. With no sources at all, the inner loop never runs today and every compiled entry is reported; the helper goes straight to its final return of false and gives the same warnings. Several sources with an equal resref make no difference, as both forms stop at the first.

The existing comments about matching by resref and treating debug files in the same way remain true. A test should pin down one matched and one orphaned entry of each kind, an empty source list, and the order of the results: orphaned compiled scripts first, then orphaned debug files, each with its own message. It should also confirm that both remain warnings and do not become errors.

@@ -334,17 +334,7 @@
         // compiled foo with no source foo gives one warning.
         foreach (IResourceEntry cNCSEntry in cNCSResources)
         {
-          bool bFound = false;
-          foreach (IResourceEntry cNSSEntry in cNSSResources)
-          {
-            if (cNSSEntry.ResRef.Equals(cNCSEntry.ResRef))
-            {
-              bFound = true;
-              break;
-            }
-          }
-
-          if (bFound == false)
+          if (!HasMatchingResRef(cNSSResources, cNCSEntry))
           {
             cOutput.AddResult(NWN2VerifyOutputType.Warning, string.Format(RMManager.GetString(this.GetType(), "ES_VerifierPlugin_TestOrphanedCompiledScripts_MessageBox"), cNCSEntry.FullName));
           }
@@ -354,17 +344,7 @@
         // message.
         foreach (IResourceEntry cNDBEntry in cNDBResources)
         {
-          bool bFound = false;
-          foreach (IResourceEntry cNSSEntry in cNSSResources)
-          {
-            if (cNSSEntry.ResRef.Equals(cNDBEntry.ResRef))
-            {
-              bFound = true;
-              break;
-            }
-          }
-
-          if (bFound == false)
+          if (!HasMatchingResRef(cNSSResources, cNDBEntry))
           {
             cOutput.AddResult(NWN2VerifyOutputType.Warning, string.Format(RMManager.GetString(this.GetType(), "ES_VerifierPlugin_TestOrphanedCompiledScripts_MessageBox2"), cNDBEntry.FullName));
           }
@@ -374,6 +354,22 @@
       {
         cOutput.AddResult(NWN2VerifyOutputType.Error, string.Format(RMManager.GetString(this.GetType(), "ES_VerifierPlugin_TestOrphanedCompiledScripts_MessageBox3"), e.ToString()));
       }
+    }
+
+    /// <summary>
+    /// Returns true if any of the source scripts has the same resref as the given entry.
+    /// </summary>
+    private bool HasMatchingResRef(OEIGenericCollectionWithEvents<IResourceEntry> cNSSResources, IResourceEntry cEntry)
+    {
+      foreach (IResourceEntry cNSSEntry in cNSSResources)
+      {
+        if (cNSSEntry.ResRef.Equals(cEntry.ResRef))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private void TestMissingResources(NWN2ToolsetMainForm cApp, INWN2GameResourceContainer cContainer, INWN2VerifyOutput cOutput)
